Once a player clicks a row in the key-config menu, the capture waits for a key indefinitely, and whatever key arrives is taken as a new binding. There is no way to change one's mind. Let whoever sets up the menu choose a key that backs out of a capture, and a time limit after which it gives up by itself. Both should be off unless configured. Backing out must leave pending changes alone, and the row must go back to the keys the button would really have, not its defaults as an ended capture shows today.

The gap starts in GotKeydown. It stops the listener, raises ignoreCancelFrame and goes straight on to the pending key list for the button. Nothing between those steps looks at which key arrived, so every key the listener delivers is treated as the player's choice. A player who clicked the wrong row and presses Escape to get out ends up offering Escape as a binding.

The other half is the waiting itself. ClickedListBtn registers the listener and records the row in currentRemap, and no time is noted anywhere. Update only clears ignoreCancelFrame. So a capture with no key press simply stays open. The menu's other buttons probably hold back during a capture, which would leave the player with few exits, but the need stands without that.

I want two exits that serve the same purpose: a key that means "never mind", and a limit that ends the capture on its own. The key suits a player at a keyboard. The limit suits someone who clicked a row and has no suitable key at hand, for instance on a device whose input the listener does not report. Both belong to the menu's setup, so they become serialized fields beside _layout, _input and _saver.

Both have to be off by default. Making Escape the abort key for everybody would take away a binding that some game may allow today, and a built-in limit would surprise existing scenes. KeyCode.None and 0 are natural "off" values: a scene saved before these fields exist picks up the initial values and captures just as it does now. A negative limit also counts as off, because the check asks for a value above zero.

There is already a routine for leaving a capture, CancelRemap. It stops the listener, clears currentRemap and redraws the row. Reusing it is better than writing a second exit, but it has a flaw that these features would put in front of players. When the button has no pending list, it redraws the row with rmp.DefaultData.buttons. That is right for a pending reset and wrong for a button with nothing pending, which keeps its current keys.

Take a button whose default is Space and whose current key is K, with nothing pending. Under the present lines CancelRemap finds no entry in alteredKeys, falls into the else branch and writes Space into the row. The binding is still K, so the menu shows something untrue. With the new lines the missing entry leads to Data.buttons, and the row shows K. If the same button has a pending list of S, both versions show S, and if it has a reset marker, both show Space.

The correct rule already exists in GatherCanonSetup, which tells the three cases apart: a missing entry means current keys, a null entry means defaults, and a list means itself. I move that rule into GetEffectiveKeys and let both places call it. Copying the three-way test into CancelRemap would work too, but two copies of it are how the display and the gathered setup came to disagree in the first place.

GatherCanonSetup keeps its results. It still begins with a copy of alteredKeys and still visits every button from GetAllButtons. For a button with a pending list, the helper returns that very list, so the assignment puts back the object that is already there. The other two cases build a new list from the same arrays as before. Since a pending list is handed out uncopied, the helper's comment says that callers must not modify it. CancelRemap only calls ToArray on it.

In GotKeydown the position of the abort test matters. It comes after the listener is stopped and after ignoreCancelFrame is set, and before any pending list is looked up. If the layout also ties its Cancel button to Escape, one press could both end the capture and reach that button. With the flag already raised, the abort press gets the same protection as an ordinary captured key. Returning before the lookup means that alteredKeys is neither read for writing nor given a fresh entry.

For example, with Escape as the abort key and a pending list of S, pressing Escape today carries on into the pending-list code with Escape as the new key. With the new lines it matches _abortKey, CancelRemap redraws the row with S, and the method returns with the list still holding only S. Pressing W instead does not match, so it follows the same path as now. With _abortKey at None, the first half of the test fails and Escape is an ordinary key again.

I leave ignoreButton alone on the abort path. It exists to swallow a click that comes from the press ending a capture, and a key such as Escape produces no click on a row. Setting it would make the player's next real click on that row do nothing. The price is that an abort key which also clicks rows, such as the left mouse button, could start the capture again at once. The tooltip warns against such a choice, which seems better than extra code for an odd setup.

The limit needs a clock that runs while the game is paused, because a key menu is often opened from a pause screen with the time scale at zero. Time.realtimeSinceStartup does that, and Time.time would not. ClickedListBtn stores the deadline when the capture begins. With a limit of 5 and a click at 100 seconds, the deadline is 105: an Update at 104.9 leaves the capture open, and one at 105 ends it through CancelRemap. A coroutine would also do, but it would need stopping at every other exit.

The deadline itself never has to be reset. CaptureTimedOut first asks whether remapListener is set, and both GotKeydown and CancelRemap clear it, so an old deadline from a finished capture has no effect. The next click writes a new one. The timeout does not raise ignoreCancelFrame, since no press is involved that could leak into the Cancel button. The invalid-setup flag also needs no refresh on either exit, because the pending changes it is based on have not moved.

Callers open the menu through Show, sometimes with a null previous window or a null callback, and nothing in that signature is touched. Tests should pin down that the abort key leaves a pending list as it was, and that a button with custom keys and nothing pending gets those keys back in its row. A row marked for reset should show its defaults. A limit of zero should never end a capture, a positive one should, and with both options off Escape should still be bindable.

@@ -15,8 +15,27 @@
     [SerializeField] private bool _layoutIsPrefab;
     [SerializeField] private MappedInput _input;
     [SerializeField] private SaverOwner _saver;
+
+    /// <summary>
+    /// Pressing this key during a capture ends it without binding anything, so the key itself cannot
+    /// be bound from this menu. None turns the option off.
+    /// </summary>
+    [Tooltip("Ends a key capture without binding. None = off. Avoid keys that also click menu rows.")]
+    [SerializeField] private KeyCode _abortKey = KeyCode.None;
+    /// <summary>
+    /// Seconds of real time a capture waits for a key before it ends by itself. Zero or less waits
+    /// without limit.
+    /// </summary>
+    [Tooltip("Seconds to wait for a key before giving up. 0 = no limit.")]
+    [SerializeField] private float _captureTimeLimit = 0f;
+
     private MappedInput.ButtonEventListener remapListener;
     private InputButton currentRemap;
+    /// <summary>
+    /// Real time at which the running capture gives up; only meaningful while remapListener is set
+    /// and _captureTimeLimit is positive.
+    /// </summary>
+    private float captureDeadline;
 
     private GuiNode buttonListRoot;
     private GuiWindow mainWnd;
@@ -128,16 +147,26 @@
         var gathered = new Dictionary<InputButton, List<KeyCode>>(alteredKeys);
         var all = _input.GetAllButtons();
         foreach (var inputButton in all) {
-            List<KeyCode> li;
-            // A missing entry falls back to the button's current keys; a null entry (reset
-            // requested) falls back to its defaults.
-            if (!gathered.TryGetValue(inputButton, out li)) {
-                gathered[inputButton] = new List<KeyCode>(inputButton.Data.buttons);
-            } else if (li == null) {
-                gathered[inputButton] = new List<KeyCode>(inputButton.DefaultData.buttons);
-            }
+            gathered[inputButton] = GetEffectiveKeys(inputButton);
         }
         return gathered;
+    }
+
+    /// <summary>
+    /// Returns the keys the button would have if the pending changes were confirmed now. A pending
+    /// list is returned itself and not as a copy, so callers must not modify the result.
+    /// </summary>
+    private List<KeyCode> GetEffectiveKeys(InputButton button) {
+        List<KeyCode> keys;
+        // A missing entry falls back to the button's current keys; a null entry (reset
+        // requested) falls back to its defaults.
+        if (!alteredKeys.TryGetValue(button, out keys)) {
+            return new List<KeyCode>(button.Data.buttons);
+        }
+        if (keys == null) {
+            return new List<KeyCode>(button.DefaultData.buttons);
+        }
+        return keys;
     }
 
     static bool ListsOverlap(List<KeyCode> l0, List<KeyCode> l1) {
@@ -245,8 +274,8 @@
     }
 
     /// <summary>
-    /// Stops any listener and redraws the row being remapped, using its pending list if there is
-    /// one and otherwise its default keys.
+    /// Stops any listener and redraws the row being remapped with the keys it would have if the
+    /// pending changes were confirmed now. The pending changes themselves are not touched.
     /// </summary>
     private void CancelRemap()
     {
@@ -263,23 +292,15 @@
             var listNode = buttonListRoot.GetNodeByTag(rmp);
             if (listNode != null) {
 
-                KeyCode[] keys;
-
-                List<KeyCode> alt;
-                if (alteredKeys.TryGetValue(rmp, out alt) && alt != null) {
-                    keys = alt.ToArray();
-                } else {
-                    keys = rmp.DefaultData.buttons;
-                }
-
-                var data = AddKeyList(null, keys);
+                var data = AddKeyList(null, GetEffectiveKeys(rmp).ToArray());
                 listNode.ApplyContent(data, false);
             }
         }
     }
 
     /// <summary>
-    /// The listener is stopped after the first key, so each click captures exactly one key.
+    /// The listener is stopped after the first key, so each click captures at most one key. The
+    /// abort key ends the capture and leaves the pending changes as they were.
     /// </summary>
     private void GotKeydown(KeyCode key, InputButton forButton)
     {
@@ -289,7 +310,15 @@
             remapListener = null;
         }
 
+        // Set for the abort key too, so the same press cannot also cancel the whole menu.
         ignoreCancelFrame = true;
+
+        if (_abortKey != KeyCode.None && key == _abortKey) {
+            // ignoreButton is left alone: the abort key does not click the row, so the next click
+            // on it is a real one.
+            CancelRemap();
+            return;
+        }
 
         List<KeyCode> keyList;
         // When there is no pending list, or only a reset marker, a fresh list is started. For
@@ -338,6 +367,9 @@
             -1);
 
         currentRemap = btn;
+
+        // Real time, so the limit also runs while the game is paused.
+        captureDeadline = Time.realtimeSinceStartup + _captureTimeLimit;
     }
 
     /// <summary>
@@ -365,10 +397,24 @@
         mainWnd.Hide(backToWnd);
     }
 
+    /// <summary>
+    /// True only while a key is awaited, so a deadline left over from a finished capture has no
+    /// effect.
+    /// </summary>
+    private bool CaptureTimedOut() {
+        return remapListener != null
+            && _captureTimeLimit > 0f
+            && Time.realtimeSinceStartup >= captureDeadline;
+    }
+
     private void Update()
     {
         if (ignoreCancelFrame) {
             ignoreCancelFrame = false;
         }
+
+        if (CaptureTimedOut()) {
+            CancelRemap();
+        }
     }
 }
